The rank row test checks a single sample from each kind of row: rank 2 for the icon rows, rank 7 and a null-data rank 4 for the numbered rows, and rank 11 for the unranked row. Ranks 1 and 3 could show the wrong icon, the last place before "未上榜" is never pinned, and nothing shows that a later rank is also treated as unranked. Nothing checks that an unranked row hides an icon left over from an earlier top-three update either. The test should cover each rank band at its edges, so a wrong icon name or cut-off fails.

Today F3_RankRowShowsIconNumberOwnRowAndUnranked builds one UI_RankItem from the UI/UI_RankItem prefab and calls UpdateItem on it four times. It reads the row through a local `shown` delegate that joins the rank text, name text, score text, icon active state and background active state with bars. The four calls cover rank 2 with data, rank 7 as the player's own row, rank 4 with null data, and rank 11 as unranked. The icon and unranked bands are each hit at one point only, and the numbered band at two.

That leaves real gaps. The icon case asserts "RankIcon_2" for rank 2. It would still pass if rank 1 or rank 3 picked the wrong sprite name, for example through an off-by-one in how the name is formed. The numbered band is only seen at 4 (with null data) and 7 (as the own row, which also changes the background and colour), so a plain numbered row with data and the default background is never checked on its own. The unranked band is seen at 11 only. A comparison that singles out 11 would pass just as well as one that treats everything past the list as unranked.

The row is also reused across calls, as in a scrolling list. F3 never asks whether an unranked row hides an icon that an earlier top-three update turned on. The sequence in F3 goes 2, 7, 4, 11, so the icon is already hidden by the time 11 is shown.

I want each band as a parameterised case rather than more sequential steps inside F3. xUnit is already in use, and Theory with InlineData is part of the same library, so this needs no new import. Separate cases name the failing rank directly. They also avoid the order dependence of F3, where each check reads state left behind by the previous call. F3 itself stays as it is, with every assertion kept, because it deliberately tests the reuse sequence and the own-row colour.

To share the setup, I move building the row from the prefab into a small static helper, along with the joined "shown" text. F3's `shown` delegate becomes a call to that helper, so its expected strings keep their exact meaning. The comment about the prefab wiring moves onto the helper, since it would otherwise sit above a line that no longer loads anything itself.

The first theory runs ranks 1, 2 and 3 with uname "ann" and score 900. It expects "|ann|900|True|True" and a sprite name of "RankIcon_" followed by the rank. Rank 2 under these inputs gives exactly what F3 already asserts, so that row anchors the other two. Rank 1 should give "RankIcon_1" with empty rank text, the icon shown and the background shown.

The second theory covers the numbered band at 4, 7 and 10 with data "bob"/1 and no own-row flag. It expects rank + "|bob|1|False|True". Rank 4 with null data already gives "4|||False|True", so with data it should be "4|bob|1|False|True". F3 only saw rank 7 as an own row, where the background was hidden. Here rank 7 appears as an ordinary row, where the background should be shown. I take 10 as the last listed rank because 11 is the first unranked one and "未上榜" reads as a list cut-off. That boundary is probably a top-ten rule, and the case is there to pin it down.

The third theory covers 11 and 50. Each case first shows the row as rank 1, which turns the icon on, and then updates it to the unranked rank with "bob"/1. It expects "未上榜|bob|1|False|False", font size 36 and label x 30, the same values F3 asserts for 11. With 50 the rank number must not leak into the text.

Starting from rank 1 makes the icon-hiding check meaningful. If unranked rows only set the text and left the icon alone, the joined string would end in "True|False" and the case would fail. I leave the name colour out of this theory because rank 1 is not an own row, so white is already expected there.

Each case creates its own "ranks" root and destroys it at the end, in the same way the existing tests clean up. The file header lists what PartsRules builds, so I reword its mention of the rank row to say that all three bands are driven. No names other tests might rely on change, F3 keeps its name, and the new theories only add checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises components directly rather than through whole screens. PartsRules builds an atlas
- * sprite, a rank row, the Android sound player and the config tables without booting the game. The
+ * sprite, a rank row across its top-three, numbered and unranked bands, the Android sound player
+ * and the config tables without booting the game. The
  * GameTests half mostly boots first and steps time with Game.Run waits to drive the countdown
  * label, the image button, the Atween helpers, ad messages, the ready countdown and shared
  * resource loading. Tests that create root GameObjects destroy them at the end. Game.Printed
@@ -29,6 +30,17 @@
         /// </summary>
         public Rect Trim() { TrimSpriteRect(); return TrimOuter; }
     }
+
+    /// <summary>
+    /// Builds a rank row from the UI/UI_RankItem prefab under parent, so its labels and sprites
+    /// are wired as in the game.
+    /// </summary>
+    static UI_RankItem RankRow(GameObject parent) =>
+        NGUITools.AddChild(parent, Resources.Load("UI/UI_RankItem") as GameObject).GetComponent<UI_RankItem>();
+
+    /// <summary>Rank text, name, score, icon shown and background shown, joined by bars.</summary>
+    static string Shown(UI_RankItem row) =>
+        string.Join("|", row.u_rankLable.text, row.u_nameLable.text, row.u_scoreLable.text, row.u_rankIcon.gameObject.activeSelf, row.u_bg.gameObject.activeSelf);
 
     [Fact]
     public void F1_SymmetricSpriteMirrorsItsAtlasSprite()
@@ -77,10 +89,8 @@
     public void F3_RankRowShowsIconNumberOwnRowAndUnranked()
     {
         var parent = new GameObject("ranks");
-        // Built from the UI/UI_RankItem prefab, so its labels and sprites are wired as in the
-        // game.
-        UI_RankItem row = NGUITools.AddChild(parent, Resources.Load("UI/UI_RankItem") as GameObject).GetComponent<UI_RankItem>();
-        Func<string> shown = () => string.Join("|", row.u_rankLable.text, row.u_nameLable.text, row.u_scoreLable.text, row.u_rankIcon.gameObject.activeSelf, row.u_bg.gameObject.activeSelf);
+        UI_RankItem row = RankRow(parent);
+        Func<string> shown = () => Shown(row);
         row.UpdateItem(new RankData { uname = "ann", score = 900 }, 2);
         // Rank 2 uses the RankIcon_2 sprite and leaves the rank text empty.
         Assert.Equal(("|ann|900|True|True", "RankIcon_2"), (shown(), row.u_rankIcon.spriteName));
@@ -95,6 +105,50 @@
         // Rank 11 shows a fixed text instead of its number, at font size 36 and x 30, while rank 7
         // still showed 7.
         Assert.Equal(("未上榜|bob|1|False|False", 36, 30f, Color.white), (shown(), row.u_rankLable.fontSize, row.u_rankLable.transform.localPosition.x, row.u_nameLable.color));
+        Object.Destroy(parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void F3_TopThreeRanksShowTheirOwnIcon(int rank)
+    {
+        var parent = new GameObject("ranks");
+        UI_RankItem row = RankRow(parent);
+        row.UpdateItem(new RankData { uname = "ann", score = 900 }, rank);
+        // Each of the top three uses the RankIcon sprite of its own rank and leaves the rank text
+        // empty.
+        Assert.Equal(("|ann|900|True|True", "RankIcon_" + rank), (Shown(row), row.u_rankIcon.spriteName));
+        Object.Destroy(parent);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void F3_RanksBelowTheIconsShowTheirNumber(int rank)
+    {
+        var parent = new GameObject("ranks");
+        UI_RankItem row = RankRow(parent);
+        row.UpdateItem(new RankData { uname = "bob", score = 1 }, rank);
+        // From 4 through 10 the number is the rank text, with no icon and the background shown.
+        Assert.Equal(rank + "|bob|1|False|True", Shown(row));
+        Object.Destroy(parent);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(50)]
+    public void F3_RanksPastTheListShowUnranked(int rank)
+    {
+        var parent = new GameObject("ranks");
+        UI_RankItem row = RankRow(parent);
+        // A top-three row first, so the unranked row must hide the icon it left shown.
+        row.UpdateItem(new RankData { uname = "ann", score = 900 }, 1);
+        row.UpdateItem(new RankData { uname = "bob", score = 1 }, rank);
+        // Any rank past the list gets the same fixed text at font size 36 and x 30.
+        Assert.Equal(("未上榜|bob|1|False|False", 36, 30f), (Shown(row), row.u_rankLable.fontSize, row.u_rankLable.transform.localPosition.x));
         Object.Destroy(parent);
     }
 
